The soldier's shooting is a fire-and-forget volley that ignores what happens after it starts. If the player steps out of range, breaks line of sight, or a noise pulls the soldier into searching, it keeps firing straight ahead for the whole volley and cannot chase until the volley ends. The magazine setting is only honoured for the first volley, because every later one is reset to eight. Nothing stops the volley when the soldier is disabled, and attack range, fire rate and shot range are fixed numbers. Shooting should follow the fight: volleys end early when the target is lost, there is a short reload between volleys, and those values are tunable per soldier.

Today a volley starts in Aim. Once the gun's local rotation reaches identity, Aim sets isShooting, calls InvokeRepeating("Shoot", 0.4f, 0.4f) and clears allowAiming. Each Shoot call then casts a 10-unit ray along transform.forward and subtracts one from bulletAmount. When the count reaches zero, Shoot cancels the invoke, writes the literal 8 back into bulletAmount, sets allowAiming again and clears isShooting. Between those two points nothing looks at the volley. isShooting blocks the chase in the attack branch (the `!isShooting` term) and blocks the fall back to searching in the sight block, so for the whole volley the soldier is stuck.

That causes several concrete problems. Say the player is 4 units away when the volley starts and then steps back to 7. In the attack branch, `playerDistance > 5f && playerDistance < seeingDistance && !isShooting` fails because of isShooting, and `playerDistance <= 5f` fails too. The soldier stands still, does not turn, and the invoke keeps firing along its forward axis until all the bullets are spent. With the defaults that is 3.2 seconds of shooting at nothing. The same happens if the player ducks behind cover, because the switch to searchState is gated on `!isShooting`.

Noise makes it worse. OnAttractMonsters returns early only while the player is tagged and inside the field of view. If the player is behind the soldier and makes a sound, the method can call SetState(searchState), which probably clears the Attack flag, while the invoke keeps shooting.

The magazine size is also only half respected. bulletAmount is serialized, but it serves as both the setting and the running counter, and the reset writes 8. With bulletAmount set to 5 in the inspector, the first volley has 5 shots and every later one has 8.

Finally, InvokeRepeating is not tied to the component's enabled state, and OnDisable only removes event listeners. Disabling the soldier in mid-volley can leave it firing, and isShooting and allowAiming are left in the middle of a volley.

I want to split the setting from the state. bulletAmount keeps its name and its serialized default of 8, but becomes the magazine size and is never changed at runtime. A new serialized private bulletsLeft, shown in the inspector like isShooting, holds the live count. Start fills it from bulletAmount. Shoot keeps its raycast, flash and damage logic exactly as they are, but only decrements bulletsLeft. It no longer decides when the volley ends. The ray length becomes a serialized shotRange defaulting to 10f, so the default behaviour matches the old literal 10.

The volley itself becomes a coroutine, FireBurst, started from Aim in place of InvokeRepeating and kept in burstRoutine. It loops while bulletsLeft is positive, waiting fireInterval (default 0.4f) before each Shoot. That gives the old timing: the first shot after 0.4 seconds, then one every 0.4 seconds. When the magazine runs dry, the coroutine clears burstRoutine and isShooting and starts Reload. Reload sets isReloading and keeps allowAiming false, waits reloadTime (default 1.5f), refills bulletsLeft from bulletAmount and sets allowAiming again.

I prefer a coroutine handle to keeping InvokeRepeating with a string. A handle can be stopped on its own, the loop states plainly when a volley ends, and the reload wait fits the same pattern. HideMuzzleFlash already uses coroutines in this class. Because Shoot lowers bulletsLeft to zero and the while check runs right after it without a yield, nothing can interrupt the volley between its last shot and the start of the reload.

Ending a volley early is handled each frame in Update by TrackBurstTarget, which runs only while isShooting is set. It is placed after playerDistance is recomputed and before the Roam/Search/Attack dispatch, so it uses the current frame's distance.

If Attack is false, the soldier has left the attack state, for example because of the noise case above, so the volley stops at once. Otherwise the method asks whether the player is both in sight and within attackRange. If so, it resets timeOutOfSight. If not, it adds Time.deltaTime, and once the total reaches loseSightGrace (default 0.5f) it calls StopBurst. The grace period keeps a brief blink of the ray, such as the player grazing an obstacle, from cancelling the volley.

For the in-sight test I need a value I can reuse. The sight linecast already runs every frame, because it is the left operand of `&&` and is evaluated before the angle test, so hit is always fresh. I capture its return value as sightHit and derive playerInSight from it: the hit is tagged Player and seeingAngle is below fieldOfView. The existing state-change block keeps exactly its old condition, now written as `sightHit && seeingAngle < fieldOfView`.

StopBurst stops the coroutine, clears isShooting and timeOutOfSight, turns the muzzle flash off and sets allowAiming. Remaining bullets stay in the magazine, so after an abandoned volley the next one resumes from where it stopped instead of getting a free refill. Once isShooting is clear, the old paths work again on the next frame: the `!isShooting` chase branch or the `!isShooting` fall back to searching.

Take the 4 to 7 units example again under the new code. Suppose two shots have gone off by 0.9 seconds, so bulletsLeft is 6. From that moment playerDistance is 7, which is more than attackRange (5), so timeOutOfSight builds up. At about 1.4 seconds StopBurst runs, and in that same frame the attack branch sees `7 > attackRange && 7 < seeingDistance && !isShooting` and moves toward the player. The next volley then has 5 shots, followed by a reload. With bulletAmount set to 5, every volley now has 5 shots.

The hard-coded 5f in the attack branch becomes attackRange with the same default, in both the chase condition and the stop-and-aim condition. The comment there now names attackRange and notes that during a reload the soldier only turns, because allowAiming is false.

For OnDisable I add a separate ResetWeapon instead of calling StopBurst. It must not start coroutines, since starting one while the object is inactive fails. It has to cancel a reload as well as a volley, and it must tolerate OnDisable running before Start, when muzzleFlash is still null. ResetWeapon stops both handles and clears isShooting, isReloading and timeOutOfSight. It refills the magazine and sets allowAiming only if the soldier was actually shooting or reloading, so a soldier disabled while idle keeps whatever allowAiming the base class gave it.

Edge cases: if bulletAmount is zero or negative, FireBurst fires nothing and goes straight into reloads, which seems an acceptable result for a nonsensical setting. Scaled WaitForSeconds pauses along with Time.timeScale, just as the invoke did, so a paused game does not advance volleys. The Aim comment about clearing allowAiming still holds. I am also updating the class header, the isShooting summary and the comments in Shoot, which described the fixed 8-shot, 3.2-second volley ending inside Shoot.

A play-mode test should check that a volley stops within loseSightGrace after the player moves beyond attackRange, and that bulletsLeft keeps the unspent shots. It should check that a forced switch to searchState mid-volley stops firing on the next frame, and that a custom bulletAmount holds across several volleys. Finally, it should check that disabling the soldier mid-volley leaves isShooting false and no further damage events fire.

@@ -3,7 +3,9 @@
  * and shoots when close. Update uses a sight linecast to move between the roam, search and attack
  * states, then acts on whichever Roam, Search or Attack flag is set. Noises can switch it to
  * searching and re-arm a one-time search move. In range, Aim eases the gun into place and starts a
- * repeating Shoot that fires a fixed burst.
+ * burst that fires one shot per fireInterval until the magazine is empty, then reloads for
+ * reloadTime. A burst is cut short when the soldier leaves the attack state or loses the player
+ * for longer than loseSightGrace; the remaining bullets stay in the magazine for the next burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,39 @@
     [SerializeField] GameObject bulletPrefab;
     [SerializeField] Transform bulletSpawnPoint;
     [SerializeField] float gunDamage = -50;
+    /// <summary>
+    /// Magazine size: the number of shots in a full burst, restored after every reload.
+    /// </summary>
     [SerializeField] int bulletAmount = 8;
     [SerializeField] float hearingDistance = 4;
+    /// <summary>
+    /// Distance at or below which the soldier stops, turns and aims instead of closing in.
+    /// </summary>
+    [SerializeField] float attackRange = 5f;
+    /// <summary>
+    /// Seconds before the first shot of a burst and between the following shots.
+    /// </summary>
+    [SerializeField] float fireInterval = 0.4f;
+    [SerializeField] float reloadTime = 1.5f;
+    [SerializeField] float shotRange = 10f;
+    /// <summary>
+    /// How long the player may be out of sight or beyond attackRange before a burst is abandoned.
+    /// </summary>
+    [SerializeField] float loseSightGrace = 0.5f;
 
     private Quaternion targetRotation;
     private Light muzzleFlash;
     /// <summary>
-    /// True from the moment Aim starts a burst until Shoot fires its last bullet; meanwhile it
-    /// blocks both chasing and the fall back to searching.
+    /// True from the moment Aim starts a burst until the burst ends, either because the magazine
+    /// is empty or because it is abandoned; meanwhile it blocks both chasing and the fall back to
+    /// searching.
     /// </summary>
     [SerializeField] private bool isShooting;
+    [SerializeField] private bool isReloading;
+    [SerializeField] private int bulletsLeft;
+    private float timeOutOfSight;
+    private Coroutine burstRoutine;
+    private Coroutine reloadRoutine;
 
     void OnEnable()
     {
@@ -37,6 +62,9 @@
     {
         EventManager.RemoveListener<Vector3, float>(EVENT.ATTRACT_MONSTERS, OnAttractMonsters);
         EventManager.RemoveListener<List<Vector3>>(EVENT.UPDATE_MONSTER_WAYPOINTS, OnUpdateMonsterWaypoints);
+
+        // A disabled soldier must not keep firing or reloading in the background.
+        ResetWeapon();
     }
 
     public override void Start()
@@ -54,6 +82,8 @@
         // The aim target is the identity local rotation, replacing the value read just before.
         targetRotation = Quaternion.identity;
 
+        bulletsLeft = bulletAmount;
+
         StartCoroutine(WaitForLoadedWaypoints());
     }
 
@@ -70,7 +100,10 @@
 
             // Here the field-of-view test is part of the sight condition, so no state change
             // happens while the player is behind the soldier.
-            if (Physics.Linecast(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), player.position, out hit) && seeingAngle < fieldOfView)
+            bool sightHit = Physics.Linecast(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), player.position, out hit);
+            bool playerInSight = sightHit && hit.collider.CompareTag("Player") && seeingAngle < fieldOfView;
+
+            if (sightHit && seeingAngle < fieldOfView)
             {
                 if (hit.collider.CompareTag("Player") && playerDistance < seeingDistance && stateMachine.CurrentState != attackState)
                 {
@@ -98,6 +131,13 @@
                 }
             }
 
+            // A running burst follows the player: it ends at once when the attack state is left,
+            // and after loseSightGrace seconds without the player in sight within attackRange.
+            if (isShooting)
+            {
+                TrackBurstTarget(playerInSight);
+            }
+
             if (Roam == true)
             {
                 if (checkDestination == true)
@@ -141,16 +181,17 @@
             {
                 if (hit.collider != null && hit.collider.CompareTag("Player"))
                 {
-                    // Between 5 units and seeingDistance the soldier closes in; at 5 units or less
-                    // it stops, turns and aims; farther away it does neither.
-                    if (playerDistance > 5f && playerDistance < seeingDistance && !isShooting)
+                    // Between attackRange and seeingDistance the soldier closes in; at attackRange
+                    // or less it stops, turns and aims; farther away it does neither. While the
+                    // magazine reloads, allowAiming is cleared, so it only turns.
+                    if (playerDistance > attackRange && playerDistance < seeingDistance && !isShooting)
                     {
                         navMeshAgent.isStopped = false;
 
                         destination = player.position;
                         Move(destination, false);
                     }
-                    else if (playerDistance <= 5f)
+                    else if (playerDistance <= attackRange)
                     {
                         navMeshAgent.isStopped = true;
 
@@ -249,17 +290,18 @@
         if (gun.transform.localRotation == Quaternion.identity)
         {
             isShooting = true;
-            InvokeRepeating("Shoot", 0.4f, 0.4f);
+            timeOutOfSight = 0f;
+            burstRoutine = StartCoroutine(FireBurst());
             allowAiming = false;
         }
     }
 
     void Shoot()
     {
-        // The ray runs 10 units along the soldier's forward direction from the spawn point; the
-        // flash shows only when it hits something, and damage only when that has a Player
+        // The ray runs shotRange units along the soldier's forward direction from the spawn point;
+        // the flash shows only when it hits something, and damage only when that has a Player
         // component.
-        if (Physics.Raycast(bulletSpawnPoint.position, transform.forward, out RaycastHit hit, 10))
+        if (Physics.Raycast(bulletSpawnPoint.position, transform.forward, out RaycastHit hit, shotRange))
         {
             muzzleFlash.enabled = true;
 
@@ -271,16 +313,112 @@
             StartCoroutine(HideMuzzleFlash(0.1f));
         }
 
-        // A bullet is spent on every call, hit or not; 8 bullets at 0.4 second intervals make a
-        // 3.2 second burst before aiming resumes.
-        bulletAmount -= 1;
-
-        if (bulletAmount == 0)
-        {
-            CancelInvoke("Shoot");
-            bulletAmount = 8;
+        // A bullet is spent on every shot, hit or not; with the defaults 8 bullets at 0.4 second
+        // intervals make a 3.2 second burst, followed by the reload before aiming resumes.
+        bulletsLeft -= 1;
+    }
+
+    IEnumerator FireBurst()
+    {
+        while (bulletsLeft > 0)
+        {
+            yield return new WaitForSeconds(fireInterval);
+            Shoot();
+        }
+
+        // The last Shoot and this point run in the same frame, so an empty magazine always
+        // leads straight into a reload.
+        burstRoutine = null;
+        isShooting = false;
+        reloadRoutine = StartCoroutine(Reload());
+    }
+
+    IEnumerator Reload()
+    {
+        isReloading = true;
+        allowAiming = false;
+
+        yield return new WaitForSeconds(reloadTime);
+
+        bulletsLeft = bulletAmount;
+        isReloading = false;
+        reloadRoutine = null;
+        allowAiming = true;
+    }
+
+    void TrackBurstTarget(bool playerInSight)
+    {
+        if (Attack == false)
+        {
+            StopBurst();
+            return;
+        }
+
+        if (playerInSight && playerDistance <= attackRange)
+        {
+            timeOutOfSight = 0f;
+            return;
+        }
+
+        timeOutOfSight += Time.deltaTime;
+
+        if (timeOutOfSight >= loseSightGrace)
+        {
+            StopBurst();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running burst. The bullets left stay in the magazine and aiming is allowed
+    /// again, so chasing and the fall back to searching work from the next frame.
+    /// </summary>
+    void StopBurst()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+
+        isShooting = false;
+        timeOutOfSight = 0f;
+        muzzleFlash.enabled = false;
+        allowAiming = true;
+    }
+
+    /// <summary>
+    /// Stops any burst or reload without starting coroutines, so it is safe while disabling and
+    /// before Start has run. A soldier that was busy comes back with a full magazine.
+    /// </summary>
+    void ResetWeapon()
+    {
+        bool wasBusy = isShooting || isReloading;
+
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+
+        isShooting = false;
+        isReloading = false;
+        timeOutOfSight = 0f;
+
+        if (muzzleFlash != null)
+        {
+            muzzleFlash.enabled = false;
+        }
+
+        if (wasBusy)
+        {
+            bulletsLeft = bulletAmount;
             allowAiming = true;
-            isShooting = false;
         }
     }
 
